The performance mode data measures how fast the simulation really runs as a percentage of intended speed, but nothing judges that number. A player on a machine that cannot keep up gets no hint that a slower mode would suit it.

We want a mode to be able to say, after it has run clearly slow for several measurements in a row, which slower mode the machine could probably sustain, and to say nothing otherwise. It must never switch modes itself. Readings must belong to the mode in use, so changing mode should start measuring afresh.

UpdateTimesPerFrame already does the hard part. It counts calls until frameCount reaches CyclesPerSecond, turns the elapsed milliseconds into currentRunScale, and starts the next window. The result is a percentage where 100 means the simulation runs as intended. After that the number just sits in a public field. Nothing here says whether 80 is a passing hiccup or a machine that is permanently too slow, nor what a player should do about it.

The mode data is the right place to answer that. Judging a reading needs the cycle rate of the current mode, and proposing an alternative needs the cycle rates of the others, all of which are held in the static Dictionary array. If a window did this instead, it would have to copy the thresholds and keep its own history of readings. So I add GetSuggestedMode, which returns a PerformanceModeData, or null when there is nothing to propose. The in-game stats window and the lobby already fill their selectors from objects of this type, so a caller can show the result's Text directly.

I considered switching to the slower mode automatically and decided against it. The active mode is set in GameCommand from an integer argument, so a change of mode is a game command, probably because every player in a session has to apply it together. Changing it from inside a timing method would bypass that. A suggestion leaves the decision, and the route by which it is carried out, where they are.

A single slow window is poor evidence. If the game loads something, or if calls stop for a while during a pause, the stopwatch keeps running and the next reading comes out very low even though the machine is fine. I therefore count consecutive readings below 90 and only speak up after five. Any reading of 90 or more sets the count back to zero. The ten points of slack keep ordinary jitter from counting as slow, and five windows of at least roughly a second each is still a short wait for a player whose game is crawling.

The stopwatch and counter are static while currentRunScale belongs to the instance, and that causes trouble when the mode changes. Say one mode has counted 19 calls in 950 ms and the player moves to a mode whose CyclesPerSecond is 15. The very next call makes frameCount 20, which passes the limit, so the new mode immediately records about 100 from cycles that almost all belonged to the old one. With the new lines that call sees a different measuredData, restarts the stopwatch and the count, clears the slow streak and returns. The first reading then covers only the new mode's own cycles.

That restart shares the branch that handles the very first call, since both need the same thing. The branch now calls Reset before Start, because on a mode change the stopwatch is already running and Start alone would keep the old elapsed time. On the first call Reset does nothing of consequence. The visible difference is that currentRunScale takes a full window to refresh after a switch, and until then keeps whatever that instance last held. GetSuggestedMode is not misled by this, as the streak is zero.

To choose the mode I convert the percentage back to cycles actually reached per second. I then walk the entries after the current one, from faster to slower, and stop at the first whose CyclesPerSecond is no higher. Simply proposing the next mode down would be less code, but a machine at half speed might have to go through several rounds of waiting and switching. If no slower mode fits, the loop ends on the slowest, which is still the best available. If the current mode is already the slowest, the loop never runs and the result is null.

Take a mode of 20 cycles per second whose windows each last 1250 ms. Both before and after, currentRunScale is 80. Today that is the end of it. With the new lines the fifth such reading makes the streak 5, the rate reached is 16, and a slower mode of 15 cycles would be returned. With windows of 1000 ms the scale is 100, the streak stays at zero and the answer is null.

The suggestion uses the latest reading rather than an average of the streak. One odd window inside a streak can therefore push the proposal too low, but the next window corrects it, whereas an average would cling to old values when the load grows. It still has to be checked whether any game speed setting slows the cycle rate on purpose, since a caller should then probably not show the hint.

Tests should pin down that four slow readings give null and five give a mode, and that one reading of 90 or above clears the streak. They should also cover a change of mode restarting the window, an instance that is not being measured returning null, and the slowest mode never suggesting anything. The arithmetic behind currentRunScale within an undisturbed window is unchanged, so existing readers of it see the same figures there.

@@ -4,7 +4,8 @@
  * per-second and per-frame scaling values from the cycle length using FInt fixed-point math, plus
  * a speed lookup table. Initialize builds seven entries indexed by enum value and sets DefaultData
  * from the static Default. UpdateTimesPerFrame, called once per frame, measures how fast cycles
- * actually run, using a stopwatch and counter shared by all instances.
+ * actually run, using a stopwatch and counter shared by all instances and restarted when the mode
+ * changes. GetSuggestedMode names a slower mode once the current one has run slow for a while.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -114,11 +115,15 @@
 	/// The first call only starts the stopwatch. Later calls count frames until a full second's
 	/// worth of cycles has passed, then store 1000 / elapsed ms * 100 as a percentage of intended
 	/// speed and restart the count: 20 cycles in 1000 ms give 100, in 2000 ms give 50.
+	/// The first call after a change of mode starts over in the same way as the very first one.
 	/// </summary>
 	public void UpdateTimesPerFrame()
 	{
-		if (!PerformanceModeData.swFrameTime.IsRunning)
-		{
+		if (!PerformanceModeData.swFrameTime.IsRunning || PerformanceModeData.measuredData != this)
+		{
+			PerformanceModeData.measuredData = this;
+			PerformanceModeData.slowMeasurements = 0;
+			PerformanceModeData.swFrameTime.Reset();
 			PerformanceModeData.swFrameTime.Start();
 			PerformanceModeData.frameCount = 0;
 			return;
@@ -128,12 +133,47 @@
 		{
 			this.currentRunScale = 1000f / (float)PerformanceModeData.swFrameTime.ElapsedMilliseconds;
 			this.currentRunScale *= 100f;
+			if (this.currentRunScale < PerformanceModeData.SlowRunScale)
+			{
+				PerformanceModeData.slowMeasurements++;
+			}
+			else
+			{
+				PerformanceModeData.slowMeasurements = 0;
+			}
 			PerformanceModeData.frameCount = 0;
 			PerformanceModeData.swFrameTime.Reset();
 			PerformanceModeData.swFrameTime.Start();
 		}
 	}
 
+	/// <summary>
+	/// Names the fastest slower mode whose cycle rate the machine currently reaches, or the slowest
+	/// mode if none fits. Returns null while this mode is not the one being measured, has not run
+	/// slow for enough measurements in a row, or is already the slowest. Never changes the mode.
+	/// </summary>
+	public PerformanceModeData GetSuggestedMode()
+	{
+		if (PerformanceModeData.measuredData != this ||
+			PerformanceModeData.slowMeasurements < PerformanceModeData.SlowMeasurementsNeeded)
+		{
+			return null;
+		}
+		// 20 intended cycles at a run scale of 80 are 16 cycles actually reached per second.
+		float cyclesReached = (float)this.CyclesPerSecond * this.currentRunScale / 100f;
+		PerformanceModeData suggestion = null;
+		// Entries run from the fastest mode to the slowest, so the first one that fits is the best.
+		for (int i = (int)this.Mode + 1; i < PerformanceModeData.Dictionary.Length; i++)
+		{
+			suggestion = PerformanceModeData.Dictionary[i];
+			if ((float)suggestion.CyclesPerSecond <= cyclesReached)
+			{
+				break;
+			}
+		}
+		return suggestion;
+	}
+
 	public static void Initialize()
 	{
 		for (PerformanceMode performanceMode = PerformanceMode.Insane; (int)performanceMode <= 6; performanceMode++)
@@ -187,6 +227,17 @@
 
 	private static int frameCount = 0;
 
+	// A measurement below this percentage of intended speed counts as slow.
+	private const float SlowRunScale = 90f;
+
+	// Slow measurements needed in a row, so that a single hitch or pause suggests nothing.
+	private const int SlowMeasurementsNeeded = 5;
+
+	private static int slowMeasurements = 0;
+
+	// The mode that the stopwatch and both counters currently belong to.
+	private static PerformanceModeData measuredData = null;
+
 	public static PerformanceMode Default = PerformanceMode.High;
 
 	public static PerformanceModeData DefaultData = null;
